Changing a message's sequence number places the message wrongly once numbers reach two digits. Sequence numbers are ordered as text, so 10 counts as smaller than 9, and 10.1 as smaller than 9. Renumbering a message to 9 or 10 can therefore put it on the wrong side of its neighbours, both on a lifeline and inside a parent execution. Numbers should be ordered by value, part by part, including the digits that open a mixed part such as 10a. Leading zeros should not count, so 02 ranks level with 2. Parts that do not start with a digit keep their present text order.

Both anchor searches in this class decide where a renumbered message goes by asking whether an existing number lies beyond the requested one. They ask it with String.CompareTo, directly on the invocation's order component in one search and on the full cached number in the other. That is a text comparison: it looks at the first differing character and never at the size of the number. The comment above the first check even admits that "10" sorts before "9", which is a description of the defect rather than a rule anyone would want for sequence numbers.

The caller passes a property value straight into ChangeSequenceNumber, so the number is most likely what a user typed into a property field. A user who types 9 expects the message ahead of 10. Up to nine siblings the text order and the numeric order agree, so the fault stays hidden in small diagrams and only shows once a sequence grows, which is also when a misplaced message is hardest to notice.

Take a sibling whose component is "10" while the requested component is "9". Today "10".CompareTo("9") gives -1, because '1' sorts before '9'. The strict check wants exactly 1 and the loose check wants anything but -1, so both reject the sibling and it never becomes the anchor. If I compare values, the digit runs have lengths 2 and 1, the result is 1, and both checks accept it. The message can then be anchored before 10.

The opposite request fails as well. With a sibling "9" and a requested "10", the present comparison gives 1, so both checks take 9 as an anchor and the message is put in front of something it should follow. With the numeric comparison the lengths differ by -1 and 9 is rejected. So the fault both misses right anchors and picks wrong ones, and handling only one of the two branches would not be enough.

The lifeline search needs a little more, because it uses the full cached number, which can hold dots. A single numeric comparison cannot read "10.1", and converting it to a decimal would be wrong because 2.10 and 2.1 are different positions. I compare such numbers part by part, and when one runs out while all shared parts are equal, the shorter one comes first. "10.1" against "9" then gives a positive result where today it gives -1. "2.1" against "2" stays positive, as it is today, so an execution under 2 still counts as lying beyond 2.

Parts are not always plain digits, since the class has a notion of literal components. The simplest rule would compare by value only when both parts are purely numeric and fall back to text otherwise. That rule contradicts itself: 9 precedes 10 by value, 10 precedes 10a as text, and 10a precedes 9 as text, which is a circle. So I compare the leading digit run by value first and use the remaining text only to break a tie. This puts 9 before 10, 10 before 10a, and 9a before 10a.

When either part has no leading digit, there is nothing numeric to compare and I keep the existing text comparison on the whole part. That leaves components such as "a" and "b" in exactly the order they have now, and it also covers an empty part, which still sorts before a non-empty one. I see no reason to invent a new order for names when only the numbers are wrong.

Converting the digits with Convert.ToInt32 is the obvious alternative, but the value may be free text, and a long run of digits would overflow and throw in the middle of a renumbering. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same order for ordinary digits of any length, with no exception to handle. The one visible consequence is that "02" and "2" become equal, whereas today "02" sorts first. For a position that is the sensible reading, and zero itself becomes an empty run, which is still smaller than any other number.

The checks themselves also have to change form. Testing for exactly 1 or for not -1 relies on CompareTo returning only those values. A comparison that returns a difference in length gives 2 for "100" against "9", and the strict check would then wrongly reject it. I test the sign instead, greater than zero for the strict branch and greater than or equal to zero for the loose one, which is all a comparison result promises anyway.

I keep the difference between the two branches. Siblings met after the message itself in the search still need a strictly greater number, while those met before it still qualify on an equal one. That asymmetry decides how ties are treated and is separate from how two numbers are ordered, so merging the branches would change results that nobody would connect with this problem. Equal plain numbers still compare as zero and land in the same branch outcome as before.

The logic belongs in small private helpers in this class, next to the code that extracts the order component, because both searches need the same rule for a single part and only the lifeline search needs the dotted form on top. Two inline versions would soon drift apart. The comments beside the searches need correcting too, since the one about text order becomes false and the lifeline one should say how the full number is read.

Tests should pin down renumbering to 9 when 10 exists and to 10 when 9 exists, on a lifeline and within a parent execution. They should also cover a nested 10.1 against 9, a jump such as 100 against 9 that exposes a check for exactly 1, 9 against 10a, and 02 against 2. One case with purely alphabetic components should confirm that their order stays as it is. How the chosen anchor is finally applied probably needs a diagram-level check as well, since that depends on the model's move operation.

@@ -199,6 +199,73 @@
 			return sn.Substring(lastIndexOfDot + 1);
 		}
 		
+		// compares two full sequence numbers component by component ( 2 < 2.1 < 9 < 10.1 ),
+		// if all common components are equal the shorter number comes first
+		private static int CompareSequenceNumbers(String first, String second)
+		{
+			String[] firstComponents  = first.Split('.');
+			String[] secondComponents = second.Split('.');
+			
+			int commonLength = Math.Min(firstComponents.Length,secondComponents.Length);
+			
+			for(int i = 0; i < commonLength; i++)
+			{
+				int result = CompareOrderComponents(firstComponents[i],secondComponents[i]);
+				
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+			
+			return firstComponents.Length - secondComponents.Length;
+		}
+		
+		// compares two order components by their leading number, then by the text after it
+		// ( 9 < 10 < 10a ); only the sign of the result is meaningful
+		private static int CompareOrderComponents(String first, String second)
+		{
+			int firstDigits  = CountLeadingDigits(first);
+			int secondDigits = CountLeadingDigits(second);
+			
+			if(firstDigits == 0 || secondDigits == 0)
+			{
+				return first.CompareTo(second);
+			}
+			
+			// The digits are not converted to an integer, so a long number cannot overflow:
+			// without leading zeros the longer one is the greater one.
+			String firstNumber  = first.Substring(0,firstDigits).TrimStart('0');
+			String secondNumber = second.Substring(0,secondDigits).TrimStart('0');
+			
+			if(firstNumber.Length != secondNumber.Length)
+			{
+				return firstNumber.Length - secondNumber.Length;
+			}
+			
+			int result = String.CompareOrdinal(firstNumber,secondNumber);
+			
+			if(result != 0)
+			{
+				return result;
+			}
+			
+			return first.Substring(firstDigits).CompareTo(second.Substring(secondDigits));
+		}
+		
+		// returns the number of digits the specified string starts with
+		private static int CountLeadingDigits(String str)
+		{
+			int count = 0;
+			
+			while(count < str.Length && Char.IsDigit(str[count]))
+			{
+				count++;
+			}
+			
+			return count;
+		}
+		
 		// find the invocation with supplied sn occuring in the specified interaction
 		private static Entity FindInvocationWithSpecifiedSN(Entity interaction, String sn)
 		{
@@ -242,14 +309,14 @@
 
 				if(itemFound)
 				{
-					// Comparison is ordinal on strings, so "10" sorts before "9". Invocations
+					// Components are compared by number, so "9" sorts before "10". Invocations
 					// after this one need a strictly greater component, those before it only
 					// greater or equal.
-					if(invOC.CompareTo(oc) == 1) anchor = inv;
+					if(CompareOrderComponents(invOC,oc) > 0) anchor = inv;
 				}
 				else
 				{
-					if(invOC.CompareTo(oc) != -1) anchor = inv;
+					if(CompareOrderComponents(invOC,oc) >= 0) anchor = inv;
 				}
 			}
 			
@@ -276,7 +343,7 @@
 			bool itemFound = false;
 
 			// Same rule as for invocations, but on the send invocation's full cached number of
-			// each execution's chain.
+			// each execution's chain, which is compared component by component.
 			IList invocations = ModelSearchHelper.FindChildEntitiesByMetaclass(lifeline,"SD20_ExecutionSpecification",true,true);
 
 			foreach(Entity invExSpec in invocations)
@@ -293,11 +360,11 @@
 
 				if(itemFound)
 				{
-					if(invSN.CompareTo(oc) == 1) anchor = invExSpec;
+					if(CompareSequenceNumbers(invSN,oc) > 0) anchor = invExSpec;
 				}
 				else
 				{
-					if(invSN.CompareTo(oc) != -1) anchor = invExSpec;
+					if(CompareSequenceNumbers(invSN,oc) >= 0) anchor = invExSpec;
 				}
 
 
